Reading the login response and storing the account details both repeat their key names. Every response field spells its key twice, once to test that it is present and once to read it, and the preferences key for the saved account is typed out separately in each method that uses it. A slip in any one copy compiles and then quietly loses a value or a saved login. Each key should be written in one place only. Parsed values, the defaults for absent fields, and the saved data must stay exactly as they are.

UserAuthResponse.Parse fills ten fields, and each one follows the same rule: ask the node whether the key exists, then index the node with the same key. That rule is written out ten times in two shapes. Status and Schema use a conditional expression with a default, while the other eight use an if statement and rely on the new struct's default when the key is absent. The reader has to compare two literals per field to be sure they agree.

The cost is more than length. If the test said "authToken" and the read said something slightly different, nothing would fail at compile time; the field would simply hold the wrong value. The same weakness sits in LoggedUserData, where "UserDetails" is spelled separately in IsDetailsAvailable, RetriveFromMemory and SaveInMemory. Those three only work as a set, because the check and the load must look at the very entry the save writes.

For the response I want two small private readers on the struct, one for strings and one for booleans, each taking the node and a key. The string one also takes an optional fallback that is null unless given. Schema is the only field that passes one, so its special default stands out instead of hiding among similar lines. For the preferences key a private constant in LoggedUserData is enough. A wrapper around PlayerPrefs would be too much for three calls that each do something different.

I could drop the HasKey test and index the node directly, which would be shorter still. I don't want that, because it leaves the result for a missing key up to the library, and a missing string would probably come back as empty text instead of null. Today an absent string field stays null. The API code puts an empty string in place of a null AuthToken or UserUuid and tests AuthToken for blankness, so it might survive the difference, but the struct is also kept on the saved account and I have no reason to alter what it holds. Keeping HasKey in the readers avoids the question.

Take a response of {"status": true, "authToken": "abc"}. Under the present lines Status is true, AuthToken is "abc", Schema takes its built-in default, Pretty is false and UserUuid is null. With the readers, Status goes through the boolean one and gives true, AuthToken gives "abc", Schema receives the fallback, Pretty gives false because the key test fails first, and UserUuid gets the null fallback. Every field matches.

The less obvious case is a key that is present but empty, such as {"schema": ""}. The present code tests for presence, not content, so Schema becomes an empty string and the default isn't used. The string reader must do the same, which is why it tests HasKey and not whether the text is blank. With no "status" in that response, Status is false both before and after. A JSON null under a present key also still goes through Value or AsBool exactly as it does now, so whatever the library returns for it carries over.

On the storage side the constant has to hold the same text, "UserDetails", or existing users would lose their saved session at the next start. JsonUtility writes instance fields and not constants, so the stored JSON gains no extra entry. The public signatures, including the spelling of RetriveFromMemory, stay put because the login and view-loading code calls them.

A test should pin Parse with an empty object, expecting false for both booleans, the default Schema and null for every other string. It should add a response with all ten keys set to distinct values, so that a key wired to the wrong field shows up, and the empty schema case. For storage, a save followed by the availability check and a load should give back the same Email, and the entry should be readable under the literal "UserDetails", which guards data that is already on devices.

@@ -24,27 +24,30 @@
     {
         UserAuthResponse response = new UserAuthResponse();
 
-        response.Status = jsonNode.HasKey("status") ? jsonNode["status"].AsBool : false;
-        response.Schema = jsonNode.HasKey("schema") ? jsonNode["schema"].Value : "sysalin";
-
-        if (jsonNode.HasKey("statusText"))
-            response.StatusText = jsonNode["statusText"].Value;
-        if (jsonNode.HasKey("pretty"))
-            response.Pretty = jsonNode["pretty"].AsBool;
-        if (jsonNode.HasKey("user_uuid"))
-            response.UserUuid = jsonNode["user_uuid"].Value;
-        if (jsonNode.HasKey("defaultPage"))
-            response.DefaultPage = jsonNode["defaultPage"].Value;
-        if (jsonNode.HasKey("theme"))
-            response.Theme = jsonNode["theme"].Value;
-        if (jsonNode.HasKey("baseUrl"))
-            response.BaseUrl = jsonNode["baseUrl"].Value;
-        if (jsonNode.HasKey("hash"))
-            response.Hash = jsonNode["hash"].Value;
-        if (jsonNode.HasKey("authToken"))
-            response.AuthToken = jsonNode["authToken"].Value;
+        response.Status = ReadBool(jsonNode, "status");
+        response.Schema = ReadString(jsonNode, "schema", "sysalin");
+        response.StatusText = ReadString(jsonNode, "statusText");
+        response.Pretty = ReadBool(jsonNode, "pretty");
+        response.UserUuid = ReadString(jsonNode, "user_uuid");
+        response.DefaultPage = ReadString(jsonNode, "defaultPage");
+        response.Theme = ReadString(jsonNode, "theme");
+        response.BaseUrl = ReadString(jsonNode, "baseUrl");
+        response.Hash = ReadString(jsonNode, "hash");
+        response.AuthToken = ReadString(jsonNode, "authToken");
 
         return response;
+    }
+
+    // Returns the fallback only when the key is absent; an empty value is kept as it is
+    private static string ReadString(JSONNode jsonNode, string key, string fallback = null)
+    {
+        return jsonNode.HasKey(key) ? jsonNode[key].Value : fallback;
+    }
+
+    // An absent key reads as false
+    private static bool ReadBool(JSONNode jsonNode, string key)
+    {
+        return jsonNode.HasKey(key) && jsonNode[key].AsBool;
     }
 }
 
@@ -53,6 +56,9 @@
 /// </summary>
 public sealed class LoggedUserData
 {
+    // PlayerPrefs key of the saved account; changing it would lose existing sessions
+    private const string UserDetailsKey = "UserDetails";
+
     /// <summary>
     /// Value used to determine if login is da proper login or a login with demo screen just for testing
     /// </summary>
@@ -113,7 +119,7 @@
     /// </summary>
     public static bool IsDetailsAvailable()
     {
-        return PlayerPrefs.HasKey("UserDetails");
+        return PlayerPrefs.HasKey(UserDetailsKey);
     }
     
     public bool IsInitDataAvailable()
@@ -133,7 +139,7 @@
     /// </summary>
     public static LoggedUserData RetriveFromMemory()
     {
-        return JsonUtility.FromJson<LoggedUserData>(PlayerPrefs.GetString("UserDetails", ""));
+        return JsonUtility.FromJson<LoggedUserData>(PlayerPrefs.GetString(UserDetailsKey, ""));
     }
     
     /// <summary>
@@ -142,6 +148,6 @@
     public void SaveInMemory()
     {
         string json = JsonUtility.ToJson(this);
-        PlayerPrefs.SetString("UserDetails", json);
+        PlayerPrefs.SetString(UserDetailsKey, json);
     }
 }
